When a model is saved, the only thing a caller can influence is the encoding. Long elements come out on whatever line length the resource defaults to, which makes model files hard to compare in version control. There is also no way to ask for schema locations, which a reader needs to find a metamodel it has not registered.

Let callers choose both per model, for every later save. A setting nobody has touched must leave the resource's own default in force, so existing saves write what they write today. A line width below one should be refused when it is set.

Save builds a fresh java.util.HashMap, puts at most one entry in it, the encoding under XMLResource.OPTION_ENCODING, and passes the map to resource.save. The comment there says outright that the resource's defaults apply to the rest. So the gap is not in EMF, which already understands more options, but in this wrapper, which offers no way to get them into the map. A caller who wants another option has to go around the model to the underlying resource, and the Resource property on this class is internal.

Two options seem worth exposing. OPTION_LINE_WIDTH decides how long a line may grow before the serializer starts a new one. An element with many attributes otherwise probably ends up on a single line, and a change to one attribute then shows as a change to all of them. OPTION_SCHEMA_LOCATION writes the location of the metamodel beside its namespace, so a reader without that package registered can still find it. Both concern the text Save writes, and both are XMLResource options like the encoding.

The obvious route is more parameters on Save. I decide against it because Save is an override with a signature fixed by the base class, and code working through the base type would never reach a wider overload. These choices also belong to a model rather than to one call: someone who wants wrapped lines wants them on every save. Settings held on the model reach the existing override without changing it for anyone.

Another route is to expose the raw option map. That would cover everything EMF knows, but it would put Java map and boxing types into the public surface and let a caller place an encoding entry that competes with the encoding argument. Two typed properties, SaveLineWidth and SaveSchemaLocation, keep the Java types inside the class. If a third option is wanted later, it has an obvious place to go.

The main point of care is what "not set" means. A plain bool starting at false would put an explicit false into the map on every save, and that could override a default the resource carries. So both fields are nullable and start at null, and a null adds no entry at all. For SaveSchemaLocation this gives three distinct states: null leaves the decision to the resource, true asks for the locations, and false declines them even where the default says otherwise.

Take a save with Encoding.UTF8 and nothing set. Today the map holds one entry, the encoding with the value utf-8. With the new code it holds the same single entry, because both nullable checks fail. With a null encoding the map is empty today and stays empty. That is what keeps existing callers safe, including the session, which constructs these models itself and knows nothing of the new settings.

Now take a caller who wants lines of about 80 characters and schema locations. Today there is nothing to set, and the map again carries only utf-8. With SaveLineWidth at 80 and SaveSchemaLocation at true, the map holds three entries: the encoding, the width as a java.lang.Integer of 80 and the schema location as a java.lang.Boolean of true. I box through valueOf explicitly because the map takes plain objects, and a .NET int or bool put there directly would be boxed as a .NET value, not as the Java type the serializer expects.

A width of zero or less makes no sense as a line length, and I would rather report it where the mistake is made than in the middle of a save. By the time the options are assembled, Save has already opened its output stream on the target, so a failure from there on could leave a damaged file behind. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Null stays legal, since it is how a caller returns to the default.

The option building moves into a private CreateSaveOptions method that takes the encoding. With three independent conditions in it, Save would otherwise be mostly about filling a map and less about opening, writing and closing the stream. The stream handling keeps its shape: resource.save still sits in the try, and the close still sits in the finally. The encoding remains an argument and is not turned into a third setting, because Save already receives it on each call.

Because the settings live on the wrapper, its lifetime matters. The three-argument FromResource returns an existing wrapper when the resource has one, so a caller can receive a model whose width someone else has already set. I think that is the right behaviour, since there is one model per resource and its settings should be shared with it, but it is easy to overlook. The summary on that method already warns that session and modelType are ignored in that case, so the point about save settings belongs in the same place. The file header also needs a mention, as it describes what Save does. ResourceBasedEcoreModel derives from this class and gains the two properties as well, which suits it.

One thing still has to be checked. When Save is given a path that differs from the resource's own URI, the content goes to that path while the resource keeps its URI. Schema locations written as relative references are probably computed against that URI, so a copy saved into another folder might carry hints that do not resolve from there. The option is off unless asked for or set as a default, so nobody meets this by accident. Resources that are not XML probably ignore both entries.

A test should first pin the untouched case: the same model saved with neither property set must give the same text as a direct save of its resource with only the encoding option. Then a small width on an element with several attributes should give more lines than an unset one, and true should produce a schema location for a metamodel loaded from a file. For the setter, 1 and null are accepted, while 0 and -1 throw and leave the earlier value readable. Returning to null after 80 should bring the default layout back.

@@ -2,7 +2,8 @@
  * Wraps one EMF resource as a Garmeno model, with a static map from each resource to its single
  * wrapper so that elements can find their model again through eResource(). The three-argument
  * FromResource reuses an existing entry before constructing one, the nested factory creates
- * top-level objects in the resource, and Save writes the resource through an EMF output stream.
+ * top-level objects in the resource, and Save writes the resource through an EMF output stream,
+ * following the line width and schema location settings held on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		private EmfSession session;
 		private org.eclipse.emf.ecore.resource.Resource resource;
 		/// <summary>
+		/// Settings that Save hands to the resource. Null means not set, so that the resource's own
+		/// default stays in force for that option.
+		/// </summary>
+		private int? saveLineWidth;
+		private bool? saveSchemaLocation;
+		/// <summary>
 		/// Created by the first constructor call and shared by all instances; the constructor adds
 		/// to it and FromResource reads it.
 		/// </summary>
@@ -84,7 +91,7 @@
 
 		/// <summary>
 		/// An existing wrapper is returned as is, and the session and modelType passed here are
-		/// then ignored.
+		/// then ignored. Such a wrapper also keeps the save settings that were made on it earlier.
 		/// </summary>
 		public static EmfModel FromResource( org.eclipse.emf.ecore.resource.Resource resource, EmfSession session, EmfModelType modelType )
 		{
@@ -155,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the resource to the given path, or to its own URI when path is null. The layout
+		/// follows SaveLineWidth and SaveSchemaLocation where these are set.
+		/// </summary>
 		public override void Save( string path, Encoding encoding )
 		{
             // use resource.save(), instead of CreateStream()
@@ -162,21 +173,74 @@
 			var converter = new org.eclipse.emf.ecore.resource.impl.URIConverterImpl();
 			var outputStream = converter.createOutputStream( uri );
 
-			// The options carry the encoding; the resource's defaults apply to the rest.
+			// Whatever the options leave out follows the resource's defaults.
+			var options = CreateSaveOptions( encoding );
+			try
+			{
+				resource.save( outputStream, options );
+			}
+			finally
+			{
+				// Closing in finally releases the stream even when save throws.
+				outputStream.close();
+			}
+		}
+		#endregion GarmenoEmf_Model
+
+		#region Save settings
+
+		/// <summary>
+		/// Line width after which the serializer starts a new line. Null, the initial value, leaves
+		/// the width to the resource's defaults.
+		/// </summary>
+		public int? SaveLineWidth
+		{
+			get
+			{
+				return saveLineWidth;
+			}
+			set
+			{
+				// Refused here, because Save has already opened its stream when it reads the value.
+				if( value.HasValue && value.Value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "The line width must be at least 1." );
+
+				saveLineWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Save writes the locations of the metamodels next to their namespaces. Null, the
+		/// initial value, leaves the choice to the resource's defaults; false overrides them.
+		/// </summary>
+		public bool? SaveSchemaLocation
+		{
+			get
+			{
+				return saveSchemaLocation;
+			}
+			set
+			{
+				saveSchemaLocation = value;
+			}
+		}
+
+		private java.util.HashMap CreateSaveOptions( Encoding encoding )
+		{
 			var options = new java.util.HashMap();
 			if( encoding != null )
 				options.put( org.eclipse.emf.ecore.xmi.XMLResource.OPTION_ENCODING, encoding.WebName );
-			try
-			{
-				resource.save( outputStream, options );
-			}
-			finally
-			{
-				// Closing in finally releases the stream even when save throws.
-				outputStream.close();
-			}
-		}
-		#endregion GarmenoEmf_Model
+
+			// EMF expects the Java wrapper types, not boxed .NET values.
+			if( saveLineWidth.HasValue )
+				options.put( org.eclipse.emf.ecore.xmi.XMLResource.OPTION_LINE_WIDTH, java.lang.Integer.valueOf( saveLineWidth.Value ) );
+			if( saveSchemaLocation.HasValue )
+				options.put( org.eclipse.emf.ecore.xmi.XMLResource.OPTION_SCHEMA_LOCATION, java.lang.Boolean.valueOf( saveSchemaLocation.Value ) );
+
+			return options;
+		}
+
+		#endregion Save settings
 
 		internal org.eclipse.emf.ecore.resource.Resource Resource
 		{
